Reading a Prt_Nivo row from SQLite only works if the query returns every Obr column: VredObr, VredObrMes, KolObr, KolObrMes, VredObrBrezPop, VredObrBrezPopMes, CenaObr and CenaObrBrezPop. A query that has no use for those figures must still select them, or the read throws on the first missing name. Callers should be able to ask for a row without the Obr values, so that a simpler query is enough. The eight properties are then null. All other columns stay required, and existing calls must keep reading everything exactly as they do today.

VrniPrt_NivoSQliteReader fills a Prt_Nivo from the reader's current row, asking the reader for each column by name. The comment at the top of the file states the consequence: a name the query does not return makes the indexer throw. So the method sets the minimum shape of every query whose rows it is meant to read, whatever the calling code does with the result afterwards.

The eight Obr columns are where that hurts most. They sit together in the initializer, from VredObr to CenaObrBrezPop, all nullable decimals and all written the same way: test the text for emptiness, return null if empty, otherwise hand it to VrniDecimalnoVrednost. The object can already live without these values, because empty text gives null. What it cannot survive is the column being absent, since the emptiness test itself goes through the indexer. A query that does not care about these figures probably has to join or compute them, or select placeholder NULLs under the right names, just to get past this method.

I want the caller to say that it does not want the Obr values. An optional bool at the end of the parameter list, beriObr with a default of true, does this. The rest of the program calls the method with the reader as its only argument and adds the result to a list, in the report class and in the row-reading part of mFunctions. Those calls compile unchanged and take the default, so they still read all eight columns.

The obvious alternative is to detect what the query returned and quietly use null for anything missing. I don't like that here. A misspelt alias in a query that is supposed to deliver VredObr would stop failing and start producing rows with no value, which is much harder to notice than an exception. With an explicit argument, leaving the columns out is a decision made at the call, and a call that expects them still fails loudly if one is missing.

A second full method without the Obr lines would also work, but it would duplicate the whole initializer, and the two copies would have to be kept in step each time a column is introduced. Putting the flag into each of the eight existing expressions avoids that, yet makes lines that are already long carry one more condition. A small private helper, VrniObrVrednost, is cleaner: it takes the reader, the column name and the flag, and holds the rule once. It is private because it only makes sense for this group of columns.

The order inside the helper matters. It has to return null before it touches the indexer; checking the flag after fetching the text would still throw on an absent column and defeat the purpose. When the flag is true it fetches the text once, applies the same emptiness test and calls VrniDecimalnoVrednost as before. The eight assignments keep their place in the initializer, so the columns are still read in the same sequence relative to SifraWebApi before them and IDS_VrsDel_SourceID after them.

Take a row where VredObr holds the text "1E3" and KolObr is NULL. Today VredObr becomes 1000, because exponent text is handled by VrniDecimalnoVrednost, and KolObr becomes null, because DBNull turns into empty text. With the default argument the results are the same. With beriObr set to false both are null, and the "1E3" is never looked at. If the query leaves out VredObr altogether, the present code throws at that column, while the new code with beriObr false goes on to IDS_VrsDel_SourceID and finishes the object.

One consequence needs stating in the documentation. After a read without the Obr columns, null no longer means that the database has no value; it may only mean that nobody asked. If such an object were written back, it could probably wipe stored figures. The method cannot prevent that, so the parameter description says that these objects are for reading only. I also want it clear that the flag covers only the eight names and nothing else: IDNivoPog, which comes shortly after the group, remains required in both cases.

The comment at the top of the file currently says that the query must return every named column, without exception. That would become false, so it has to mention the Obr columns and the condition under which they may be missing.

Tests should pin down four things against an in-memory SQLite query. A full query with the default argument gives the stored Obr values. The same query with beriObr false gives null for all eight and the usual values elsewhere. A query without the Obr columns succeeds with beriObr false. That same query still throws with the default, which guards against someone later turning the option into silent tolerance.

@@ -3,7 +3,9 @@
  * by name, and its text is converted to an int, decimal, bool or string. For nullable numeric
  * columns, empty text becomes null. Decimal text goes through VrniDecimalnoVrednost so that values
  * in exponent form also parse. The query must return every named column, because a missing name
- * makes the reader's indexer throw.
+ * makes the reader's indexer throw. The only exception are the eight Obr columns (VredObr,
+ * VredObrMes, KolObr, KolObrMes, VredObrBrezPop, VredObrBrezPopMes, CenaObr, CenaObrBrezPop):
+ * a caller that passes beriObr = false gets null for them, and its query may leave them out.
  */
 using System;
 using System.Linq;
@@ -19,7 +21,16 @@
         /// in VrniDecimalnoVrednost. Plain string columns such as Opis keep an empty string for
         /// NULL rather than null.
         /// </summary>
-        public static Prt_Nivo VrniPrt_NivoSQliteReader(System.Data.SQLite.SQLiteDataReader reader)
+        /// <param name="reader">Reader that is already positioned on the row to convert.</param>
+        /// <param name="beriObr">
+        /// True (the default) reads the eight Obr columns, and the query must return all of them.
+        /// False does not touch them and leaves their properties null, so the query may omit them.
+        /// In that case null means "not read" and not "no value in the database", so such an
+        /// object is meant for reading only and should not be written back. All other columns are
+        /// required in both cases.
+        /// </param>
+        /// <returns>A new Prt_Nivo with the values of the current row.</returns>
+        public static Prt_Nivo VrniPrt_NivoSQliteReader(System.Data.SQLite.SQLiteDataReader reader, bool beriObr = true)
         {
             // ODS and ODSLas are never null. Empty text or "0" gives false, and any other text
             // gives true, so "1" and even "false" both become true. The PrtNivoTXT_ID column fills
@@ -71,14 +82,15 @@
                 PRTWPF_WebID = !String.IsNullOrEmpty(reader["PRTWPF_WebID"].ToString()) ? (int?)int.Parse(reader["PRTWPF_WebID"].ToString()) : (int?)null,
                 Prt_Nivo_TXT_id = !String.IsNullOrEmpty(reader["PrtNivoTXT_ID"].ToString()) ? (int?)int.Parse(reader["PrtNivoTXT_ID"].ToString()) : (int?)null,
                 SifraWebApi = reader["SifraWebApi"].ToString(),
-                VredObr = string.IsNullOrEmpty(reader["VredObr"].ToString()) ? (decimal?)null : VrniDecimalnoVrednost(reader["VredObr"].ToString()),
-                VredObrMes = string.IsNullOrEmpty(reader["VredObrMes"].ToString()) ? (decimal?)null : VrniDecimalnoVrednost(reader["VredObrMes"].ToString()),
-                KolObr = string.IsNullOrEmpty(reader["KolObr"].ToString()) ? (decimal?)null : VrniDecimalnoVrednost(reader["KolObr"].ToString()),
-                KolObrMes = string.IsNullOrEmpty(reader["KolObrMes"].ToString()) ? (decimal?)null : VrniDecimalnoVrednost(reader["KolObrMes"].ToString()),
-                VredObrBrezPop = string.IsNullOrEmpty(reader["VredObrBrezPop"].ToString()) ? (decimal?)null : VrniDecimalnoVrednost(reader["VredObrBrezPop"].ToString()),
-                VredObrBrezPopMes = string.IsNullOrEmpty(reader["VredObrBrezPopMes"].ToString()) ? (decimal?)null : VrniDecimalnoVrednost(reader["VredObrBrezPopMes"].ToString()),
-                CenaObr = string.IsNullOrEmpty(reader["CenaObr"].ToString()) ? (decimal?)null : VrniDecimalnoVrednost(reader["CenaObr"].ToString()),
-                CenaObrBrezPop = string.IsNullOrEmpty(reader["CenaObrBrezPop"].ToString()) ? (decimal?)null : VrniDecimalnoVrednost(reader["CenaObrBrezPop"].ToString()),
+                // The Obr columns are the only ones the caller can switch off with beriObr.
+                VredObr = VrniObrVrednost(reader, "VredObr", beriObr),
+                VredObrMes = VrniObrVrednost(reader, "VredObrMes", beriObr),
+                KolObr = VrniObrVrednost(reader, "KolObr", beriObr),
+                KolObrMes = VrniObrVrednost(reader, "KolObrMes", beriObr),
+                VredObrBrezPop = VrniObrVrednost(reader, "VredObrBrezPop", beriObr),
+                VredObrBrezPopMes = VrniObrVrednost(reader, "VredObrBrezPopMes", beriObr),
+                CenaObr = VrniObrVrednost(reader, "CenaObr", beriObr),
+                CenaObrBrezPop = VrniObrVrednost(reader, "CenaObrBrezPop", beriObr),
                 IDS_VrsDel_SourceID = reader["IDS_VrsDel_SourceID"].ToString(),
                 IDNivoPog = string.IsNullOrEmpty(reader["IDNivoPog"].ToString()) ? (int?)null : int.Parse(reader["IDNivoPog"].ToString()),
 
@@ -87,6 +99,23 @@
             };
             // Each call returns a new object, which does not depend on the reader after the call.
             return prt;
+        }
+
+        /// <summary>
+        /// Reads one Obr column of the current row. Returns null when beriObr is false or when the
+        /// column's text is empty, otherwise the text converted by VrniDecimalnoVrednost.
+        /// </summary>
+        private static decimal? VrniObrVrednost(System.Data.SQLite.SQLiteDataReader reader, string stolpec, bool beriObr)
+        {
+            // This check must come before the indexer is used, because the query may not return
+            // the column at all when beriObr is false.
+            if (!beriObr)
+            {
+                return null;
+            }
+
+            string val = reader[stolpec].ToString();
+            return string.IsNullOrEmpty(val) ? (decimal?)null : VrniDecimalnoVrednost(val);
         }
 
         /// <summary>
